Every test drives a single run of the library program, so the suite checks that a run writes the right data files but never that the program reads them back. A change that loses saved state between runs would still pass: edited titles, lent books and storage could all quietly revert to the shipped data at the next start. I want tests that end the program partway through, start a fresh run on the same copied data, and check that it continues from what the previous run saved. That covers the director's edited list, the librarian's storage and on-loan lists, and a reader's own list.

Today the constructor does everything in one go. It copies the shipped data into a temp root, creates the empty bin/Debug/net48 working folder, starts `script` and Mono, starts the output thread and waits for "-Введите логин-". `program` is readonly and `work` is a local, so a test has no way to bring the program up a second time on the same root. Every assertion that touches data is a `Lines` call on a file the current run has just written. Nothing shows that a later run uses those files rather than its own copy of the starting state.

That gap matters for this program in particular. The data files are its only persistence. A bug in how it reads "Все книги.txt", "Книги на хранении.txt" or a reader's file would leave every current test green, because each test begins from the shipped data and never reads the files back.

The fix I want is a way to restart mid-test. I will split the process start out of the constructor into a `Start` method. The constructor keeps the copying, stores `work` in a field and then calls `Start`. A `Restart` method kills the current run, waits for it to exit, and calls `Start` again. The copied root and working folder are reused, so the new run sees exactly what the old one wrote. I considered a second test class, or a constructor argument that points at an existing root. Both would need the fixture to be shared between runs, which xUnit's per-test construction does not give. A restart inside one test object is the smallest move that keeps the copy and the cleanup in `Dispose` as they are.

The awkward part is `screen` and `mark`. The reader thread is tied to one process, and `Expect` matches anything after `mark`. If the new run starts while the old thread is still appending the killed run's last output, an `Expect` for the new run could match stale text. For example, a "Выдача книг" menu left over from the first run would satisfy the wait before the second run has drawn anything. So `Restart` joins the old thread (it ends when `Read` returns 0 after the pipe closes) before `Start` moves `mark` to the end of `screen`. I also move `mark` inside `Start` itself, not only in `Send`, so the login prompt of the new run has to be drawn fresh. The thread lambda captures the process into a local `run` rather than reading the `program` field. A thread from an earlier run must never start reading the next run's stream after the field is reassigned.

The join gets a 20-second limit, like `Until`, wrapped in an `Assert.True`. A hung pipe then fails the test with a message instead of hanging the whole suite. Killing `script` should close its end of the pipe. Mono itself probably goes down with the pseudo-terminal's hangup, but it needs no waiting on: every restart happens only after `Lines` has seen the files in their final state.

That last point is an edge case I have to respect in each test. A write must be complete before the restart, or the kill could cut it short and the next run would read a half-written file. Lending touches three files, so before restarting after a loan I wait on all three: the reader's file, the on-loan list and storage. Waiting only on Иванов Иван's file would not be enough.

For the director, I pull the edit flow into a helper that takes the field moves and the new text. It does three menu Downs to reach the list, Enter for the first book, then the moves and the value, and then goes back to the menu with Up and Enter until "Добавить книгу" shows. I also pull out a plain login with "0000". The existing director test switches to the helper for its title edit, keeps its refused-password step and all of its checks, and the helper carries the comment about which menu item and field are picked. The new test edits the title to " Анна Каренина" (with the leading space, as the existing test types it), checks the file, restarts, logs in again, and edits the third field to " Азбука". Under the new lines the file must read "Лев Толстой, Анна Каренина, Азбука, 2015, Роман, 1300" followed by B2 to B6. If the second run ignored the saved file and started from its own state, the line would come out with "Война и мир" in the middle instead. The new line gets its own constant with a summary, next to `Edited`.

For the librarian, I extract the lending flow into a helper that mirrors `TakeBackForPetrova`. It waits for "Выдача книг", picks the fourth item, the first reader, then the first stored book. The existing lending test uses it without losing any check. The new test lends once, which gives Иванов Иван's file B2 and B1, the on-loan list B2, B4 and B1, and storage B3, B5 and B6. It then restarts and lends again. A run that reads storage back must now hand over B3, the first stored line. The files become B2, B1, B3 for the reader, B2, B4, B1, B3 on loan, and B5, B6 in storage. A run that started from the shipped data would hand over B1 a second time, so the reader's file would read B2, B1, B1.

That same test then restarts once more and logs in as "Пользователь". It asks for "Иванов Иван" and expects both B1 and B3 on screen. This ties the librarian's writes to the reader's view across runs. It relies only on what the reader test already shows: the name prompt, and the list drawing each book's full line, as B4 does for Петрова Анна.

I leave the take-back path out of the cross-run checks. After the take-back, Петрова Анна's list is empty, and the tests only ever assert on text that appears, not on text that is absent. Checking for absence would need a new kind of wait with its own timeout semantics. That is not needed to prove the files are read back.

The header comment currently says the constructor starts the program under `script` and that each test is one menu flow from the login prompt. Both become inaccurate, so I rewrite them. The header now explains `Start`, the mark moving on a new run, and `Restart`. The class summary gains a note that a test may restart the program. The comment in the reader thread changes from "the program's output" to "this run's output", and "Every test therefore starts at the login prompt" becomes "Every run". `Dispose` still kills whichever run is current, which works unchanged once `program` is no longer readonly.

No existing expectation is loosened. The two existing tests lose only duplicated key sequences to the helpers, and the same keys are sent in the same order with the same `Expect` waits between them.

@@ -1,11 +1,13 @@
 /*
  * These xUnit tests drive the built library console program through a pseudo-terminal: typed keys
  * go to it, and the test checks both the drawn screen text and the data files it rewrites. The
- * constructor copies the shipped data into a fresh temp folder, starts the program under `script`
- * and Mono, and starts a background thread that appends all output to `screen`. `Send` moves
- * `mark` to the end of `screen` before writing keys, so `Expect` only matches text drawn after
- * those keys. `Lines` polls a data file until its lines match. Each test is one menu flow from the
- * login prompt.
+ * constructor copies the shipped data into a fresh temp folder and calls `Start`, which starts the
+ * program under `script` and Mono and a background thread that appends all its output to `screen`.
+ * `Send` moves `mark` to the end of `screen` before writing keys, so `Expect` only matches text
+ * drawn after those keys; `Start` moves it too, so a new run never matches an old run's screens.
+ * `Lines` polls a data file until its lines match. Each test is a menu flow from the login prompt;
+ * `Restart` ends the program and starts a new run on the same copied data, so a test can check
+ * that what one run saved is what the next run reads back.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// One test a job: the built program runs in a pseudo-terminal from a folder three
-/// levels below a copy of the shipped data, and the keys a user types go to it.
+/// levels below a copy of the shipped data, and the keys a user types go to it. A test may restart
+/// the program on the same copy to see what a later run makes of the saved files.
 /// </summary>
 public class LibraryJobTests : IDisposable
 {
@@ -35,10 +38,15 @@
     /// The first book (B1) with its title replaced by the director test.
     /// </summary>
     const string Edited = "Лев Толстой, Анна Каренина, Эксмо, 2015, Роман, 1300";
+    /// <summary>
+    /// The edited first book (Edited) with its publisher replaced by a later run of the program.
+    /// </summary>
+    const string Moved = "Лев Толстой, Анна Каренина, Азбука, 2015, Роман, 1300";
 
     readonly string root = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid().ToString("N"));
-    readonly string books, readers;
-    readonly Process program;
+    readonly string books, readers, work;
+    Process program;
+    Thread output;
     readonly StringBuilder screen = new StringBuilder();
     int mark;
 
@@ -58,9 +66,17 @@
         books = Path.Combine(root, "Файлы для библиотеки", "Книги");
         readers = Path.Combine(root, "Файлы для библиотеки", "книги", "пользователи");
         // An empty bin/Debug/net48 folder under the temp root is used as the program's working
-        // directory.
-        string work = Path.Combine(root, "bin", "Debug", "net48");
+        // directory; every run uses the same one, so a later run reads what an earlier one saved.
+        work = Path.Combine(root, "bin", "Debug", "net48");
         Directory.CreateDirectory(work);
+        Start();
+    }
+
+    /// <summary>
+    /// Starts a run of the built program on the copied data and waits for its login prompt.
+    /// </summary>
+    void Start()
+    {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Проект_Библиотека.exe");
         // `script -q -c` runs the command in a pseudo-terminal and discards its log to /dev/null;
         // `stty` fixes a 130×45 screen so menus draw the same way every run, and MONO_IOMAP=all
@@ -75,17 +91,21 @@
         };
         start.EnvironmentVariables["LANG"] = "C.UTF-8";
         start.EnvironmentVariables["TERM"] = "xterm";
-        program = Process.Start(start);
-        new Thread(() =>
+        // Text an earlier run drew stays in `screen`, so the mark moves past it before this run
+        // draws anything.
+        lock (screen) mark = screen.Length;
+        Process run = program = Process.Start(start);
+        output = new Thread(() =>
         {
             var buffer = new char[4096];
             int n;
-            // Read returns 0 when the program's output closes, which ends this thread; the lock is
+            // Read returns 0 when this run's output closes, which ends this thread; the lock is
             // shared with Send and Expect.
-            while ((n = program.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            while ((n = run.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 lock (screen) screen.Append(buffer, 0, n);
-        }) { IsBackground = true }.Start();
-        // Every test therefore starts at the login prompt.
+        }) { IsBackground = true };
+        output.Start();
+        // Every run therefore starts at the login prompt.
         Expect("-Введите логин-");
     }
 
@@ -93,6 +113,20 @@
     {
         if (!program.HasExited) program.Kill();
         Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Ends the running program and starts a new run on the same copied data, at the login prompt.
+    /// Callers wait with Lines for every file the old run writes before restarting it.
+    /// </summary>
+    void Restart()
+    {
+        if (!program.HasExited) program.Kill();
+        program.WaitForExit();
+        // The old run's last output is appended before Start moves the mark past it, so none of it
+        // can match an Expect meant for the new run.
+        Assert.True(output.Join(TimeSpan.FromSeconds(20)), "the previous run's output closes");
+        Start();
     }
 
     /// <summary>Types keys once the screen shows what must come before them.</summary>
@@ -150,18 +184,7 @@
         Expect("-Введите пароль-");
         Send("0000" + Enter);
         Expect("Редактировать книгу");
-        // The fourth menu item lists the books; Enter picks the first one, and Down picks its
-        // second field, the title.
-        Send(Down + Down + Down + Enter);
-        Expect("--КНИГИ--");
-        Send(Enter);
-        Expect("Какой элемент вы хотите редактировать?");
-        Send(Down + Enter);
-        Expect("Новый вариант:");
-        Send(" Анна Каренина" + Enter);
-        Expect("Выход");
-        Send(Up + Enter);
-        Expect("Добавить книгу");
+        EditFirstBook(Down, " Анна Каренина");
         Lines(Path.Combine(books, "Все книги.txt"), Edited, B2, B3, B4, B5, B6);
         Send(Down + Enter);
         Expect("--Количество страниц--");
@@ -177,15 +200,50 @@
     }
 
     [Fact]
+    public void DirectorsSavedListIsWhatTheNextRunEdits()
+    {
+        LogInAsDirector();
+        EditFirstBook(Down, " Анна Каренина");
+        Lines(Path.Combine(books, "Все книги.txt"), Edited, B2, B3, B4, B5, B6);
+        Restart();
+        LogInAsDirector();
+        // Down twice picks the third field, the publisher. The title the line keeps can only come
+        // from the file the first run saved.
+        EditFirstBook(Down + Down, " Азбука");
+        Lines(Path.Combine(books, "Все книги.txt"), Moved, B2, B3, B4, B5, B6);
+    }
+
+    /// <summary>Logs in as the director with the right password and waits for the menu.</summary>
+    void LogInAsDirector()
+    {
+        Send("Директор" + Enter);
+        Expect("-Введите пароль-");
+        Send("0000" + Enter);
+        Expect("Редактировать книгу");
+    }
+
+    /// <summary>Types a new value into one field of the first book, then goes back to the menu.</summary>
+    void EditFirstBook(string moves, string value)
+    {
+        // The fourth menu item lists the books; Enter picks the first one, and the moves pick the
+        // field (Down alone is the second field, the title).
+        Send(Down + Down + Down + Enter);
+        Expect("--КНИГИ--");
+        Send(Enter);
+        Expect("Какой элемент вы хотите редактировать?");
+        Send(moves + Enter);
+        Expect("Новый вариант:");
+        Send(value + Enter);
+        Expect("Выход");
+        Send(Up + Enter);
+        Expect("Добавить книгу");
+    }
+
+    [Fact]
     public void LibrarianLendsABookAndTakesOneBack()
     {
         Send("Библиотекарь" + Enter);
-        Expect("Выдача книг");
-        Send(Down + Down + Down + Enter);
-        Expect("-ПОЛЬЗОВАТЕЛИ-");
-        Send(Enter);
-        Expect("--КНИГИ НА ХРАНЕНИИ--");
-        Send(Enter);
+        LendFirstStoredBookToIvanov();
         // The first stored book (B1) is moved from storage to Иванов Иван's file and appended to
         // the on-loan list.
         Lines(Path.Combine(readers, "Иванов Иван.txt"), B2, B1);
@@ -221,6 +279,47 @@
         Send(Enter);
     }
 
+    /// <summary>"Выдача книг": the first reader, then the first book in storage.</summary>
+    void LendFirstStoredBookToIvanov()
+    {
+        Expect("Выдача книг");
+        // The fourth menu item lends books.
+        Send(Down + Down + Down + Enter);
+        Expect("-ПОЛЬЗОВАТЕЛИ-");
+        Send(Enter);
+        Expect("--КНИГИ НА ХРАНЕНИИ--");
+        Send(Enter);
+    }
+
+    [Fact]
+    public void LendingCarriesOverToTheNextRunAndToTheReadersOwnList()
+    {
+        Send("Библиотекарь" + Enter);
+        LendFirstStoredBookToIvanov();
+        // All three files must be written before the run is ended.
+        Lines(Path.Combine(readers, "Иванов Иван.txt"), B2, B1);
+        Lines(Path.Combine(books, "Книги на руках.txt"), B2, B4, B1);
+        Lines(Path.Combine(books, "Книги на хранении.txt"), B3, B5, B6);
+
+        Restart();
+        Send("Библиотекарь" + Enter);
+        // The next run reads storage back from its file, so the first stored book is now B3.
+        LendFirstStoredBookToIvanov();
+        Lines(Path.Combine(readers, "Иванов Иван.txt"), B2, B1, B3);
+        Lines(Path.Combine(books, "Книги на руках.txt"), B2, B4, B1, B3);
+        Lines(Path.Combine(books, "Книги на хранении.txt"), B5, B6);
+
+        // A third run shows the reader both books lent by the two earlier runs.
+        Restart();
+        Send("Пользователь" + Enter);
+        Expect("Мои книги");
+        Send(Enter);
+        Expect("-Введите имя пользователя-");
+        Send("Иванов Иван" + Enter);
+        Expect(B1);
+        Expect(B3);
+    }
+
     [Fact]
     public void ReaderSeesTheirBooksAndAnUnknownOrEscapingNameIsRefused()
     {
